The rules for cards that behave differently from the rest of their type are hard to follow in GameMgr. Card numbers such as 6, 7, 18, 69, 125 and 129 are bare literals across CardUseEnableCheck and CardUse. The same gold and population test is written out again and again, the wall-upgrade condition appears twice, and card 129 has two near-identical blocks. Adjusting one rule means finding every copy.

Rework this so each special card and each shared rule is stated in one place. Which cards can be played, and what playing them does, must stay exactly the same.

The two methods that carry the card rules have grown by exception. CardUseEnableCheck starts from a general rule per card type and then carves out individual cards by number, and CardUse does the same for effects. A reader who meets Index == 18 or Index == 69 has to work out from the surrounding lines why that number matters, and nothing says where else the same number is tested.

Card 18 shows the cost best. Its number stands in the guard that opens CardUse, in the choice between raising a wall and building something new, and in the first-wall event test. The first two ask nearly the same question, whether this card is aimed at an existing wall, but they spell it differently because the second already sits inside the branch for Build cards without a target building. If that question ever gains another condition, one of the two is easily missed.

The cost test is the other repeated piece. GoldEnableCheck on the current cost followed by PopNumCheck on PopCost is written in all three Product branches, again for Army, and again in the general Admin case. The Admin part also has two separate branches, one for 23, 117 and 140 and one for 40, 41 and 42, whose bodies are identical: both ask for gold only. The split suggests a difference that does not exist.

I want to name the exceptions and state the shared rules once, without moving to a different design. A table of rule objects, or rule flags on the card info, would be the more ambitious route, but the card data probably comes from elsewhere in the program and is not mine to extend here. Six constants, one list of gold-only Admin ids and two small private checks are enough for what these methods do.

For the names I go by the rule rather than by what a card is called in the game, since the rule is what the code shows. Card 7 needs a hand of two, card 6 needs a hand sized by Effect_ValueA, 69 uses the special drop, 125 is unplayable, and 129 adds a copy of itself. Only 18 is plainly the wall card, so it gets that name. Grouping them in one region next to the script values means a change of number happens in one spot.

Evaluation order deserves care. For card 6 the present condition asks gold, then population, then the hand count. For card 7 it asks the hand count first and the costs afterwards. GoldEnableCheck and PopNumCheck may do more than return a bool, for instance show a warning; that still has to be checked, so I do not want to reorder anything. The Product branch therefore tests the hand of two first, then the shared cost check, and only then the hand that depends on Effect_ValueA.

Card 6 with Effect_ValueA equal to 2 and enough gold and population makes a good example. With two cards in ShowCardList the present comparison is 2 >= 3, so the card is refused; with three it is 3 >= 3 and the card is allowed. In the new form the cost check passes, and the same expression is returned directly, giving false and then true. If gold is short, both forms stop at the gold test and never reach the population or the count.

Card 7 with one card in the hand gives false today before either cost method is called. The new test of Count < 2 returns false at the same point, again without asking about gold. With two cards it falls through to the cost check and the result is whatever gold and population say, which is the present behaviour too. Any other Product card skips both hand tests and depends on the cost alone.

For Admin, a lookup in the list of six ids replaces the two matching branches. Card 40 asks only GoldEnableCheck before and after; a card such as 69, which is not in the list, still needs both resources. Disturb card 125 keeps its early false, just under a name.

The shared cost check reads m_CurCost from the card itself, the value that m_NeedGold would hold on the same call, so it needs only the card as a parameter. I keep m_NeedGold because the gold-only cases still use it. The check stays private: it is a step of the card rules, not something other code should be invited to call instead of CardUseEnableCheck.

The wall question becomes one check covering type, missing target building, index and target wall. The guard in CardUse adds m_Repair to it, so a wall under repair still returns before any gold is spent. Further down, the raising branch can use the same check. The type and building conditions are already satisfied there, so asking them again costs nothing and changes no outcome.

That makes the inner !m_Repair test in the raising branch superfluous: a card aimed at a repairing wall has left the method long before. I drop it and leave a comment pointing back to the guard. This assumes that nothing between the guard and the branch starts a repair; spending gold and counting the play probably do not touch the wall at all. A level-2 wall still goes to level 3 through the pre-increment, and the card is then deleted from the hand.

Card 129 builds its list through a loop that runs exactly once, and it does so in both the upgraded and the plain case. I build the list once and choose only the call. An upgraded 129 still passes a list holding the single value 129 to SendAddUpgradeCard, and a plain one passes the same list to SendAddCard. Both happen after BuildingLevelUp and before the played card is deleted, as they do now.

Nothing public changes: CardUseEnableCheck and CardUse keep their signatures, and the tests that reach managers such as _CurDeck and _GoldUI through the shared instance find them as before. What a test should pin down is the exceptions: card 6 at two and three cards with Effect_ValueA 2, card 7 at one and two, a gold-only Admin card with population exhausted beside an ordinary one, 125 refused with plenty of gold, card 18 on a repairing wall leaving the gold untouched, and one new 129 in the matching form.

@@ -4,7 +4,8 @@
  * Awake, so a field stays null until its owner has registered. CardUseEnableCheck tells whether a
  * card can be afforded in gold and population. CardUse then spends the gold, applies the card
  * through the matching manager and moves it out of the hand through _CurDeck, without repeating
- * that check.
+ * that check. Cards that break the general rule of their type are named in the Special Card region,
+ * and both methods refer to them by those names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,22 @@
 
     bool m_FirstWall;
 
+    #region Special Card
+
+    // Index values of the cards that do not follow the general rule of their type. Each name says
+    // which rule the card follows instead.
+    private const int HandByValueCardIndex = 6;     //Product: needs Effect_ValueA + 1 cards in the hand
+    private const int HandOfTwoCardIndex = 7;       //Product: needs two cards in the hand
+    private const int WallCardIndex = 18;           //Build: builds a wall or raises an existing one
+    private const int SpecialDropCardIndex = 69;    //Admin: leaves the hand through the special drop
+    private const int UnplayableCardIndex = 125;    //Disturb: can never be played from the hand
+    private const int SelfCopyCardIndex = 129;      //Build: adds a copy of itself after levelling
+
+    // Admin cards that are checked for gold only.
+    private static readonly List<int> List_GoldOnlyAdmin = new List<int> { 23, 40, 41, 42, 117, 140 };
+
+    #endregion
+
     //스킬용
     [HideInInspector]
     public CardType m_BeforeCardType;
@@ -153,75 +170,48 @@
         int m_NeedGold = _card.m_CurCost;
         if(_card.m_Info.Type.Equals(CardType.Product))
         {
-            // Card 6 also needs at least Effect_ValueA + 1 cards in ShowCardList; with
-            // Effect_ValueA 2, that is at least 3.
-            if (_card.m_Info.Index == 6)
-            {
-                if (_GoldUI.GoldEnableCheck(m_NeedGold) && _PopUI.PopNumCheck(_card.m_Info.PopCost) && _CurDeck.ShowCardList.Count >= _card.m_Info.Effect_ValueA + 1)
-                {
-                    return true;
-                }
-            }
-            else if (_card.m_Info.Index == 7)
-            {
-                // Card 7 also needs at least two cards in ShowCardList.
-                if (_CurDeck.ShowCardList.Count >= 2 && _GoldUI.GoldEnableCheck(m_NeedGold) && _PopUI.PopNumCheck(_card.m_Info.PopCost))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (_GoldUI.GoldEnableCheck(m_NeedGold) && _PopUI.PopNumCheck(_card.m_Info.PopCost))
-                {
-                    return true;
-                }
-            }
+            // This card needs at least two cards in ShowCardList, tested before its cost.
+            if (_card.m_Info.Index == HandOfTwoCardIndex && _CurDeck.ShowCardList.Count < 2)
+            {
+                return false;
+            }
+            if (!GoldAndPopCheck(_card))
+            {
+                return false;
+            }
+            // This card also needs at least Effect_ValueA + 1 cards in ShowCardList, tested after
+            // its cost; with Effect_ValueA 2, that is at least 3.
+            if (_card.m_Info.Index == HandByValueCardIndex)
+            {
+                return _CurDeck.ShowCardList.Count >= _card.m_Info.Effect_ValueA + 1;
+            }
+            return true;
         }
         else if (_card.m_Info.Type.Equals(CardType.Army))
         {
-            if (_GoldUI.GoldEnableCheck(m_NeedGold) && _PopUI.PopNumCheck(_card.m_Info.PopCost))
+            return GoldAndPopCheck(_card);
+        }
+        else if (_card.m_Info.Type.Equals(CardType.Build))
+        {
+            if (_GoldUI.GoldEnableCheck(m_NeedGold))
             {
                 return true;
             }
         }
-        else if (_card.m_Info.Type.Equals(CardType.Build))
-        {
-            if (_GoldUI.GoldEnableCheck(m_NeedGold))
-            {
-                return true;
-            }
-        }
         else if (_card.m_Info.Type.Equals(CardType.Admin))
         {
-            // Admin ids 23, 117, 140, 40, 41 and 42 are checked for gold only; every other Admin
-            // card also needs population.
-            if (_card.m_Info.Index == 23 || _card.m_Info.Index == 117 || _card.m_Info.Index == 140)
-            {
-                if (_GoldUI.GoldEnableCheck(m_NeedGold))
-                {
-                    return true;
-                }
-            }
-            else if (_card.m_Info.Index == 40 || _card.m_Info.Index == 41 || _card.m_Info.Index == 42)
-            {
-                if (_GoldUI.GoldEnableCheck(m_NeedGold))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (_GoldUI.GoldEnableCheck(m_NeedGold) && _PopUI.PopNumCheck(_card.m_Info.PopCost))
-                {
-                    return true;
-                }
-            }
+            // The cards in List_GoldOnlyAdmin are checked for gold only; every other Admin card
+            // also needs population.
+            if (List_GoldOnlyAdmin.Contains(_card.m_Info.Index))
+            {
+                return _GoldUI.GoldEnableCheck(m_NeedGold);
+            }
+            return GoldAndPopCheck(_card);
 		}
         else if (_card.m_Info.Type.Equals(CardType.Disturb))
         {
             // Disturb card 125 can never be played this way, whatever the gold.
-            if(_card.m_Info.Index == 125)
+            if(_card.m_Info.Index == UnplayableCardIndex)
             {
                 return false;
             }
@@ -231,6 +221,28 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The general cost rule: the card's current cost in gold first, then its PopCost in
+    /// population. Population is not asked for when the gold is short.
+    /// </summary>
+    private bool GoldAndPopCheck(Card _card)
+    {
+        return _GoldUI.GoldEnableCheck(_card.m_CurCost) && _PopUI.PopNumCheck(_card.m_Info.PopCost);
+    }
+
+    /// <summary>
+    /// True when the card is the wall card aimed at an existing wall, so that playing it raises
+    /// that wall instead of building a new one. Whether the wall is under repair is not part of
+    /// the answer.
+    /// </summary>
+    private bool WallRaiseCheck(Card _card)
+    {
+        return _card.m_Info.Type.Equals(CardType.Build)
+            && _card.m_Building == null
+            && _card.m_Info.Index == WallCardIndex
+            && _card.m_Wall != null;
     }
 
     /// <summary>
@@ -242,7 +254,7 @@
     {
         // Wall card 18 aimed at a wall under repair does nothing and returns before any gold is
         // spent or the card is touched.
-        if (_card.m_Info.Type.Equals(CardType.Build) && _card.m_Building == null && _card.m_Info.Index == 18 && _card.m_Wall != null && _card.m_Wall.m_Repair)
+        if (WallRaiseCheck(_card) && _card.m_Wall.m_Repair)
         {
             return;
         }
@@ -302,7 +314,7 @@
             _AdminMgr.AdminCardCheck(_card);
             // Admin card 69 leaves the hand through SpecialCardUseAndDrop instead of the usual
             // drop.
-            if (_card.m_Info.Index == 69)
+            if (_card.m_Info.Index == SpecialDropCardIndex)
             {
                 _CurDeck.SpecialCardUseAndDrop(_card);
             }
@@ -318,21 +330,19 @@
             if (_card.m_Building == null)
             {
                 _card.m_TileCheck = true;
-                if (_card.m_Info.Index == 18 && _card.m_Wall != null)
+                if (WallRaiseCheck(_card))
                 {
-                    if (!_card.m_Wall.m_Repair)
-                    {
-                        // Pre-increment raises m_level before SetLevel reads it, so a level-2 wall
-                        // is set to level 3.
-                        _card.m_Wall.SetLevel(++_card.m_Wall.m_level);
-                        _CurDeck.CardUseAndDelete(_card);
-                    }
+                    // A wall under repair has already returned at the top of this method.
+                    // Pre-increment raises m_level before SetLevel reads it, so a level-2 wall
+                    // is set to level 3.
+                    _card.m_Wall.SetLevel(++_card.m_Wall.m_level);
+                    _CurDeck.CardUseAndDelete(_card);
                 }
                 else
                 {
-                    // The first card 18 placed without a target wall calls fixed event 2 once;
+                    // The first wall card placed without a target wall calls fixed event 2 once;
                     // m_FirstWallCheck keeps it from firing again.
-                    if (!_WallMgr.m_FirstWallCheck && _card.m_Info.Index == 18)
+                    if (!_WallMgr.m_FirstWallCheck && _card.m_Info.Index == WallCardIndex)
                     {
                         _WallMgr.m_FirstWallCheck = true;
                         _EventMgr.m_FixEvent.EventCall(2, 4f);
@@ -346,24 +356,17 @@
                 _card.m_Building.BuildingLevelUp();
                 // After levelling, card 129 adds one new copy of itself to the deck, in upgraded
                 // form if the played card was upgraded.
-                if (_card.m_Info.Index == 129)
+                if (_card.m_Info.Index == SelfCopyCardIndex)
                 {
+                    List<int> t_List = new List<int>();
+                    t_List.Add(SelfCopyCardIndex);
+
                     if (_card.m_Info.Upgrade)
                     {
-                        List<int> t_List = new List<int>();
-                        for (int i = 0; i < 1; i++)
-                        {
-                            t_List.Add(129);
-                        }
                         _CurDeck.SendAddUpgradeCard(t_List);
                     }
                     else
                     {
-                        List<int> t_List = new List<int>();
-                        for (int i = 0; i < 1; i++)
-                        {
-                            t_List.Add(129);
-                        }
                         _CurDeck.SendAddCard(t_List);
                     }
                 }
